The SNMP v3 search for working authentication and privacy protocols takes every refusal as a bare "no". An agent may say that the user is unknown, the security level is unsupported or the digest is wrong, yet we still send every remaining combination, including ones that answer has already excluded. When the search fails, callers get only false.

The search should skip combinations the agent's own reports rule out, stopping at once for an unknown user. The credentials object should also say how the last search ended. Probe order, hints and the handling of silent agents should stay as they are.

FindAuthMode today is a chain of probes written out by hand. If both hints are given it tries the hinted pair, then it goes through seven fixed pairs: MD5 and SHA1 with DES, the same two with AES128, the same two without privacy, and finally no authentication with no privacy. Each step builds a provider, asks TestAuth for a bool and either stores the result or falls through to the next step.

The root of the problem is that bool. TestAuth holds the agent's answer when it decides to fail, and it returns the same false for a timeout, an error status and a report that names the exact reason. The chain above it therefore has nothing to act on and can only carry on to the end. The caller is in the same position, because false after the last pair covers a switched-off device, a mistyped user name and a wrong password alike.

The USM standard, RFC 3414, makes those reports quite telling. An agent that refuses a v3 request names one counter, and the checks run in a fixed order: user name, then security level, then digest, then time window, then decryption. So the counter says not only what is wrong but also which earlier checks have passed. A v3 request also never names its protocols; it only carries flags for whether it is signed and encrypted. That fact decides how far each refusal reaches.

Four rules follow. An unknown user rules out everything, since all candidates use the same Username. An unsupported level rules out every pair with the same combination of signing and encryption, because the agent cannot tell DES from AES128 at that point. A wrong digest rules out every pair with the same authentication protocol, as the privacy protocol plays no part in it. A decryption error means the digest has already been accepted, so pairs that sign with the other protocol are pointless.

I keep one exception in the last rule. A decryption error does not exclude the pair without any authentication, because an agent may still allow unsigned requests for that user, and the present chain would reach that pair. Dropping it would turn a success into a failure for such a device, and saving one probe is not worth that.

Silence has to stay uninformative. Some agents probably drop a request they cannot decode instead of reporting it, and a lost datagram looks the same. So NoAnswer rules out nothing, and neither does a refusal without a recognised counter. This also settles what happens to the hinted pair. Today it is probed first and then again at its normal place in the sequence, which doubles as a retry after a lost packet. I leave it in the fallback list, so that second chance survives, and only a refusal with a stated reason removes it.

The price is that a device that never answers costs as much as before: with a hint that is eight probes of up to 2500 ms, about 20 seconds. I could stop after the first timeout, but then a working device whose first packet is lost, or one that ignores the wrong cipher, would be reported as unreachable. That is a different trade-off and does not belong here.

For the structure, I could add early returns and conditions to the existing blocks, but each of the seven would need to know what all the earlier ones learned. A list of pairs that shrinks after each refusal says the same thing once. The order becomes data in FallbackPairs, the loop takes the first remaining pair, and IsRuledOut holds the four rules where they can be read side by side. A small ProtocolPair class keeps the names Auth and Priv at the point of use.

Take a user set up for SHA1 without privacy, with no hints. Under the present lines the probes are MD5/DES, SHA1/DES, MD5/AES128, SHA1/AES128, MD5/None and then SHA1/None, which passes: six requests. With the new lines the first answer is an unsupported level, which removes the other three encrypted pairs. MD5/None then gets a wrong digest, and SHA1/None passes as the third request. The stored Privacy, Snmp3Auth and Snmp3Priv are the same either way.

For a mistyped user name without hints, the present chain sends all seven requests and returns false. The new loop sends MD5/DES, reads the unknown user counter, empties the list and returns false after one request. With a wrong authentication password on a user that requires signing, MD5/DES and SHA1/DES each get a wrong digest, which leaves only the unsigned pair, so three requests go out where seven do today.

For the outcome I add an AuthResult property rather than changing the return type, since both discovery and polling branch on the bool and pass their stored hints. The last probe would be a poor thing to report, because the unsigned pair comes last and would usually hide a wrong digest behind an unsupported level. I order the enum by how far the agent gets in its checks and keep the highest value seen, with Accepted on top. In the wrong password case above it therefore reads WrongDigest, which points to the credentials. It is cleared when a search starts and stays null for v1 and v2c, which are not probed.

The acceptance test in TestAuth stays exactly as it is. Only where it returned false does it now ask ExplainRefusal for the reason, so no answer that passes today starts to fail, and the other way round. Within the search, LastResponseMessage is still updated only by a passing probe. Both catch branches map to NoAnswer, and provider creation stays outside any catch, so an unlisted protocol value in a hint still throws from the search as it does now.

I define the four counter identifiers in this class instead of relying on named fields in Messenger. The library probably offers some of them, but I would have to check which version the project references, and the numbers are fixed by the standard. The comparison uses the same operator the time window check already applies to a variable's Id. The counters end in .0 because a report carries the scalar instance.

Tests should run against a scripted agent that records the requests it gets. They should pin down the request count for an unknown user, the sequence of three for SHA1 without privacy, and that a decryption error under SHA1/DES still leads to SHA1/AES128 and still leaves the unsigned pair reachable. A further case should let the hinted pair time out once and then succeed at its place in the fallback order. Finally, AuthResult should be checked for Accepted, WrongDigest and NoAnswer, and for null with v2c.

@@ -2,7 +2,8 @@
  * Holds per-device SNMP connection data and, for SNMP v3, finds which pair of authentication and
  * privacy protocols the agent accepts. FindAuthMode merges USM credentials from environment and
  * location settings, decodes the stored passwords with XorEncoding, then builds candidate privacy
- * providers and probes each through TestAuth until one gets an acceptable answer. A passing probe
+ * providers and probes them through TestAuth until one gets an acceptable answer, leaving out the
+ * pairs that an earlier refusal rules out. AuthResult tells how the search ended. A passing probe
  * stores the provider and protocol pair on the object and replaces LastResponseMessage, which each
  * later probe passes as its discovery context. XorEncoding supplies salt creation and the matching
  * encode and decode for the stored password hashes.
@@ -25,6 +26,25 @@
     /// </summary>
     public class SnmpCredentials
     {
+        // Counters an agent names in its report when it refuses a v3 request (usmStats, RFC 3414)
+        private static readonly ObjectIdentifier UnsupportedSecLevels = new ObjectIdentifier("1.3.6.1.6.3.15.1.1.1.0");
+        private static readonly ObjectIdentifier UnknownUserNames = new ObjectIdentifier("1.3.6.1.6.3.15.1.1.3.0");
+        private static readonly ObjectIdentifier WrongDigests = new ObjectIdentifier("1.3.6.1.6.3.15.1.1.5.0");
+        private static readonly ObjectIdentifier DecryptionErrors = new ObjectIdentifier("1.3.6.1.6.3.15.1.1.6.0");
+
+        // The fallback order is DES, then AES128, then no privacy, each trying MD5 before SHA1.
+        // The last pair has no authentication and no privacy.
+        private static readonly ProtocolPair[] FallbackPairs =
+        {
+            new ProtocolPair(Snmp3AuthProtocol.MD5, Snmp3PrivProtocol.DES),
+            new ProtocolPair(Snmp3AuthProtocol.SHA1, Snmp3PrivProtocol.DES),
+            new ProtocolPair(Snmp3AuthProtocol.MD5, Snmp3PrivProtocol.AES128),
+            new ProtocolPair(Snmp3AuthProtocol.SHA1, Snmp3PrivProtocol.AES128),
+            new ProtocolPair(Snmp3AuthProtocol.MD5, Snmp3PrivProtocol.None),
+            new ProtocolPair(Snmp3AuthProtocol.SHA1, Snmp3PrivProtocol.None),
+            new ProtocolPair(Snmp3AuthProtocol.No, Snmp3PrivProtocol.None)
+        };
+
         /// <summary>
         /// SNMP version used for communication
         /// </summary>
@@ -74,6 +94,28 @@
         /// Priv protocol indicator that works
         /// </summary>
         public Snmp3PrivProtocol? Snmp3Priv { get; private set; }
+
+        /// <summary>
+        /// Result of a v3 probe, ordered by how far the agent got in checking the request
+        /// </summary>
+        public enum ProbeResult
+        {
+            // Timeout, or any other error while waiting for the answer
+            NoAnswer,
+            // Answered, but not acceptably and without a known reason
+            Refused,
+            UnknownUser,
+            UnsupportedLevel,
+            WrongDigest,
+            DecryptionError,
+            Accepted
+        }
+
+        /// <summary>
+        /// How the last FindAuthMode ended: Accepted, or the refusal that got furthest.
+        /// Null when nothing was probed, as for SNMP v1 or v2
+        /// </summary>
+        public ProbeResult? AuthResult { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -123,7 +165,8 @@
         }
 
         /// <summary>
-        /// For SNMP v3 assigns a first working IPrivacyProvider from all possible combinations
+        /// For SNMP v3 assigns a first working IPrivacyProvider from all possible combinations,
+        /// skipping those that the agent's earlier reports rule out
         /// </summary>
         /// <param name="username"></param>
         /// <param name="privPasswordHash"></param>
@@ -135,6 +178,8 @@
         /// <returns>True if one could send a get request to the equipment</returns>
         public bool FindAuthMode(string username, string privPasswordHash, string authPasswordHash, string privPasswordSalt, string authPasswordSalt, Snmp3AuthProtocol? probableAuth, Snmp3PrivProtocol? probablePriv)
         {
+            AuthResult = null;
+
             if (SnmpVersion != VersionCode.V3)
             {
                 //we do not try to find valid SNMP v1 or v2 community
@@ -152,85 +197,39 @@
             var authPasswordOctetStr = new OctetString(authPassword);
 
             // The hinted pair is tried first, and only when both hints are given, so a known
-            // combination costs a single probe; if that probe fails, the fixed sequence below
-            // runs.
+            // combination costs a single probe. It keeps its place in the fallback order too,
+            // which gives it a second chance when the first request stays unanswered.
+            var candidates = new List<ProtocolPair>();
             if (probableAuth != null && probablePriv != null)
             {
-                var authPriv = CreateSnmp3PrivacyProvider(authPasswordOctetStr, privPasswordOctetStr, probableAuth.Value, probablePriv.Value);
-
-                if (TestAuth(authPriv, Username, LastResponseMessage))
+                candidates.Add(new ProtocolPair(probableAuth.Value, probablePriv.Value));
+            }
+            candidates.AddRange(FallbackPairs);
+
+            // The first pair whose probe passes wins; if none passes, Privacy and the protocol
+            // pair keep their earlier values and false is returned.
+            while (candidates.Count > 0)
+            {
+                var pair = candidates[0];
+                candidates.RemoveAt(0);
+
+                var authPriv = CreateSnmp3PrivacyProvider(authPasswordOctetStr, privPasswordOctetStr, pair.Auth, pair.Priv);
+                var result = TestAuth(authPriv, Username, LastResponseMessage);
+
+                if (AuthResult == null || result > AuthResult)
+                {
+                    AuthResult = result;
+                }
+
+                if (result == ProbeResult.Accepted)
                 {
                     Privacy = authPriv;
-                    Snmp3Auth = probableAuth.Value;
-                    Snmp3Priv = probablePriv.Value;
-
+                    Snmp3Auth = pair.Auth;
+                    Snmp3Priv = pair.Priv;
                     return true;
                 }
-            }
-
-            // The fallback order is DES, then AES128, then no privacy, each trying MD5 before
-            // SHA1. The first pair whose probe passes wins; if none passes, Privacy and the
-            // protocol pair keep their earlier values and false is returned.
-            IPrivacyProvider authPrivMd5Des = CreateSnmp3PrivacyProvider(authPasswordOctetStr, privPasswordOctetStr, Snmp3AuthProtocol.MD5, Snmp3PrivProtocol.DES);
-            if (TestAuth(authPrivMd5Des, Username, LastResponseMessage))
-            {
-                Privacy = authPrivMd5Des;
-                Snmp3Auth = Snmp3AuthProtocol.MD5;
-                Snmp3Priv = Snmp3PrivProtocol.DES;
-                return true;
-            }
-            IPrivacyProvider authPrivSha1Des = CreateSnmp3PrivacyProvider(authPasswordOctetStr, privPasswordOctetStr, Snmp3AuthProtocol.SHA1, Snmp3PrivProtocol.DES);
-            if (TestAuth(authPrivSha1Des, Username, LastResponseMessage))
-            {
-                Privacy = authPrivSha1Des;
-                Snmp3Auth = Snmp3AuthProtocol.SHA1;
-                Snmp3Priv = Snmp3PrivProtocol.DES;
-                return true;
-            }
-
-            IPrivacyProvider authPrivMd5Aes = CreateSnmp3PrivacyProvider(authPasswordOctetStr, privPasswordOctetStr, Snmp3AuthProtocol.MD5, Snmp3PrivProtocol.AES128);
-            if (TestAuth(authPrivMd5Aes, Username, LastResponseMessage))
-            {
-                Privacy = authPrivMd5Aes;
-                Snmp3Auth = Snmp3AuthProtocol.MD5;
-                Snmp3Priv = Snmp3PrivProtocol.AES128;
-                return true;
-            }
-            IPrivacyProvider authPrivSha1Aes = CreateSnmp3PrivacyProvider(authPasswordOctetStr, privPasswordOctetStr, Snmp3AuthProtocol.SHA1, Snmp3PrivProtocol.AES128);
-            if (TestAuth(authPrivSha1Aes, Username, LastResponseMessage))
-            {
-                Privacy = authPrivSha1Aes;
-                Snmp3Auth = Snmp3AuthProtocol.SHA1;
-                Snmp3Priv = Snmp3PrivProtocol.AES128;
-                return true;
-            }
-
-            IPrivacyProvider authPrivMd5None = CreateSnmp3PrivacyProvider(authPasswordOctetStr, privPasswordOctetStr, Snmp3AuthProtocol.MD5, Snmp3PrivProtocol.None);
-            if (TestAuth(authPrivMd5None, Username, LastResponseMessage))
-            {
-                Privacy = authPrivMd5None;
-                Snmp3Auth = Snmp3AuthProtocol.MD5;
-                Snmp3Priv = Snmp3PrivProtocol.None;
-                return true;
-            }
-            IPrivacyProvider authPrivSha1None = CreateSnmp3PrivacyProvider(authPasswordOctetStr, privPasswordOctetStr, Snmp3AuthProtocol.SHA1, Snmp3PrivProtocol.None);
-            if (TestAuth(authPrivSha1None, Username, LastResponseMessage))
-            {
-                Privacy = authPrivSha1None;
-                Snmp3Auth = Snmp3AuthProtocol.SHA1;
-                Snmp3Priv = Snmp3PrivProtocol.None;
-                return true;
-            }
-
-            // This last pair has no authentication and no privacy, which TestAuth accepts without
-            // any security parameters as long as the answer is not a report.
-            IPrivacyProvider authPrivNoNone = CreateSnmp3PrivacyProvider(authPasswordOctetStr, privPasswordOctetStr, Snmp3AuthProtocol.No, Snmp3PrivProtocol.None);
-            if (TestAuth(authPrivNoNone, Username, LastResponseMessage))
-            {
-                Privacy = authPrivNoNone;
-                Snmp3Auth = Snmp3AuthProtocol.No;
-                Snmp3Priv = Snmp3PrivProtocol.None;
-                return true;
+
+                candidates.RemoveAll(candidate => IsRuledOut(candidate, pair, result));
             }
 
             return false;
@@ -289,7 +288,8 @@
         /// Tests wheither a provided username & authentication options are valid 
         /// for the target equipments that the reference was made by the object creator
         /// </summary>
-        private bool TestAuth(IPrivacyProvider privacy, OctetString username, ISnmpMessage lastResponseMessage)
+        /// <returns>Accepted, or the reason why the options did not work</returns>
+        private ProbeResult TestAuth(IPrivacyProvider privacy, OctetString username, ISnmpMessage lastResponseMessage)
         {
             // The probe is a single GET on a fixed OID; only the answer's error status and
             // security parameters are inspected, never the returned value.
@@ -311,7 +311,7 @@
             try
             {
                 // The probe waits up to 2500 ms; a timeout or any other exception ends it with
-                // false.
+                // NoAnswer.
                 ISnmpMessage report = getRequestMessage.GetResponse(2500, new IPEndPoint(IpAddress, Port));
 
                 // If the agent replies with a single-variable report saying the request fell
@@ -344,7 +344,7 @@
                 if (report.Pdu().ErrorStatus.ToErrorCode() != ErrorCode.NoError ||
                     (report.Parameters.AuthenticationParameters == OctetString.Empty && (!noAuthentication || report is ReportMessage)) ||
                     (report.Parameters.PrivacyParameters == OctetString.Empty && !noPrivacy))
-                    return false;
+                    return ExplainRefusal(report);
 
                 // Only a passing probe updates the cache, so later probes and requests start from
                 // the latest accepted engine state.
@@ -352,14 +352,63 @@
             }
             catch (Lextm.SharpSnmpLib.Messaging.TimeoutException)
             {
-                return false;
+                return ProbeResult.NoAnswer;
             }
             catch (Exception)
             {
-                return false;
-            }
-
-            return true;
+                return ProbeResult.NoAnswer;
+            }
+
+            return ProbeResult.Accepted;
+        }
+
+        /// <summary>
+        /// Reads the reason of a refusal from the counter named in the agent's report
+        /// </summary>
+        private static ProbeResult ExplainRefusal(ISnmpMessage answer)
+        {
+            if (!(answer is ReportMessage) || answer.Pdu().Variables.Count != 1)
+                return ProbeResult.Refused;
+
+            var counter = answer.Pdu().Variables[0].Id;
+            if (counter == UnknownUserNames)
+                return ProbeResult.UnknownUser;
+            if (counter == UnsupportedSecLevels)
+                return ProbeResult.UnsupportedLevel;
+            if (counter == WrongDigests)
+                return ProbeResult.WrongDigest;
+            if (counter == DecryptionErrors)
+                return ProbeResult.DecryptionError;
+
+            return ProbeResult.Refused;
+        }
+
+        /// <summary>
+        /// Tells whether the result of the tried pair already shows that the candidate cannot work
+        /// </summary>
+        private static bool IsRuledOut(ProtocolPair candidate, ProtocolPair tried, ProbeResult result)
+        {
+            switch (result)
+            {
+                case ProbeResult.UnknownUser:
+                    // Every pair is probed with the same username.
+                    return true;
+                case ProbeResult.UnsupportedLevel:
+                    // A request tells only whether it is signed and encrypted, not by which protocol.
+                    return (candidate.Auth == Snmp3AuthProtocol.No) == (tried.Auth == Snmp3AuthProtocol.No) &&
+                        (candidate.Priv == Snmp3PrivProtocol.None) == (tried.Priv == Snmp3PrivProtocol.None);
+                case ProbeResult.WrongDigest:
+                    return candidate.Auth == tried.Auth;
+                case ProbeResult.DecryptionError:
+                    // The digest was accepted before decryption, so another one cannot be right;
+                    // an unsigned request may still be allowed.
+                    return candidate.Auth == tried.Auth
+                        ? candidate.Priv == tried.Priv
+                        : candidate.Auth != Snmp3AuthProtocol.No;
+                default:
+                    // Silence or an unexplained refusal says nothing about the other pairs.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -402,6 +451,21 @@
             // probes.
             LastResponseMessage = lastResponseMessage;
         }
+
+        /// <summary>
+        /// Authentication and privacy protocols that are probed together
+        /// </summary>
+        private sealed class ProtocolPair
+        {
+            public readonly Snmp3AuthProtocol Auth;
+            public readonly Snmp3PrivProtocol Priv;
+
+            public ProtocolPair(Snmp3AuthProtocol auth, Snmp3PrivProtocol priv)
+            {
+                Auth = auth;
+                Priv = priv;
+            }
+        }
     }
 
     /// <summary>
